The word search that matches an invoice line to a concept by similar description gives up too easily. One word that appears in no concept, such as a supplier's prefix, makes every later search come back empty. A word that leads to a single unrelated concept ends the search there, and closer concepts found earlier are forgotten. Such words should not stop the remaining ones from being tried, and the line should get the closest concept met along the way, even where a less similar one is chosen today. The acceptance limit and its messages stay as they are.

The fuzzy search in SearchByDescriptionDisorder adds the words of the supplier's description to lstFiltrosActuales one by one and calls SearchFuncs.Buscar with the growing list. A word that goes in never comes out. The comment above the loop says that adding a word can shrink the matches to zero, so I take it that a concept has to contain all the words in the list. I infer that from the comment, and it is worth confirming in Buscar itself.

From that follows the first fault. Once a word brings the count to zero, every later search carries the same word and is empty too. If it happens in the middle, encontradosAnt still holds the previous set, but the remaining words contribute nothing. If it happens on the first word, encontradosAnt stays empty to the end and the method returns null without scoring a single concept. The Spanish comment states the aim as reviewing concepts that share at least one word with the description, and the loop does not live up to it.

The second fault is the early exit. The loop breaks when exactly one concept matches, before anyone has looked at how similar that concept is. The third is related: only the last non-empty set is scored, so a good candidate from a wider search is lost when a later word narrows the results to something worse. All three come from trusting each word blindly, so I treat them as one problem.

Take "REF TORNILLO HEX", where no concept contains REF but one is called "TORNILLO HEX". Today the searches are REF, REF TORNILLO and REF TORNILLO HEX, all with 0 hits, and the line ends with no concept. With the new loop, REF gives no candidate and is taken out, the next search is TORNILLO alone, and then TORNILLO HEX. The concept is now scored, and if its similarity is, say, 0.75 it is accepted with the usual warning.

Now take "ACERO TORNILLO HEX", where ACERO occurs only in an unrelated concept that scores 0.3. Today the first search has one hit, the loop breaks, and 0.3 is rejected with an Info message although TORNILLO HEX was never searched. Under the new rule a lone hit that is not above 0.6 does not end the loop. Its word is dropped and the search goes on with TORNILLO. Dropping it matters: if ACERO stayed, ACERO TORNILLO would be empty, and so would everything after it.

The obvious alternative is to search each word separately and join the results. That would throw away the narrowing, which is useful when the words do belong together, and a common word would bring in a large set each time. Another is to retry with shorter lists after a failure, which costs extra queries per line. Removing only the word just tried keeps the present shape, with at most one search per word. It can still run more searches than today, because a poor lone hit no longer cuts the loop short, but the number of words remains the ceiling.

Remembering the best candidate needs scoring inside the loop, so I move that step into a small local function, MasAproximadoDe, which handles one result set and returns null for an empty one. Within a set the earliest result still wins a tie, as now. Between sets I let the later search win a tie, because today it is the last non-empty set that decides, and equal scores are no reason to go back to an earlier one. The wider sets are now scored as well, which is extra string comparison in memory and no further queries.

The loop also needs the acceptance limit, which EvaluateMostCompatibleFound spells out twice. I put it in EsSuficientementeParecido and use it in both places, so that the loop and the final verdict cannot disagree. I do not call EvaluateMostCompatibleFound from inside the loop, because it reports through HandleError, and a line would then collect a message for every discarded candidate. It is still called once, on the final choice, with the same error codes and the same inconsistency types.

There are visible consequences. A line that is matched today can resolve to a different concept if a wider search met a more similar one; that is wanted, since similarity is what the method claims to rank by. When nothing passes the limit, the Info message names the closest concept of all the searches, which may not be the one named now. If no word finds anything, masAproximado stays null and the result is still null with no message.

Tests should pin down an unknown word at the start and in the middle, a poor lone hit followed by useful words, and a lone hit above the limit that still stops the loop. One more should give a better candidate in the wider set than in the narrower one, and check that it wins and that HandleError is reached only once. Scores at exactly 0.6 must remain rejected, because the comparison is strictly greater.

@@ -2,7 +2,8 @@
  * Matches a supplier's invoice line to an internal billing concept and builds the list of pre-edit
  * checks for a fixed asset. SetItemEquivalente tries three lookups in order: bar code, the
  * supplier's own item code via the equivalence table, and then description. Description matching
- * tries an exact match first and then a fuzzy word search. The local functions share the captured
+ * tries an exact match first and then a fuzzy word search, which skips words that lead nowhere and
+ * takes the closest concept of all its searches. The local functions share the captured
  * parms object, writing FoundKey and NumIdConcepto into it. Each stage runs only while
  * NumIdConcepto is still 0 and its input is non-empty, and the first hit ends the search.
  */
@@ -116,17 +117,33 @@
 
             }
 
+            // Acceptance limit shared by the word search and the final evaluation. It reports nothing.
+            bool EsSuficientementeParecido(SearchResults aEvaluar) {
+                return aEvaluar.PorcentajeAproximacion > new decimal(0.6);
+            }
+
             // Returns true only when the similarity is above 0.6. HandleError is invoked whenever
             // the score is not exactly 1. Scores above 0.6 use the inexact-match code as a
             // Warning, and lower scores use the not-found code as Info. For example, 0.75 is
             // accepted with a warning, 0.5 is rejected with info, and 1.0 is accepted with no
             // message.
             bool EvaluateMostCompatibleFound(SearchResults aEvaluar) {
-                var hubieron = aEvaluar.PorcentajeAproximacion > new decimal(0.6);
+                var hubieron = EsSuficientementeParecido(aEvaluar);
                 var warning = hubieron ? Errors.COMPRAS_NoSeEncontroItemEquivalenteExacto : Errors.COMPRAS_NoSeEncontroItemEquivalente;
-                var tipo = aEvaluar.PorcentajeAproximacion > new decimal(0.6) ? TipoInconsistencia.Warning : TipoInconsistencia.Info;
+                var tipo = hubieron ? TipoInconsistencia.Warning : TipoInconsistencia.Info;
                 parms.vld.HandleError(aEvaluar.PorcentajeAproximacion != decimal.One, warning, new object[] { aEvaluar.DisplayField }, tipo);
                 return hubieron;
+            }
+
+            // Scores every result of one search against the supplier's description and returns the
+            // most similar, or null when the search found nothing. On ties the earliest is kept.
+            SearchResults MasAproximadoDe(List<SearchResults> resultados) {
+                SearchResults mejor = null;
+                foreach (var resultado in resultados) {
+                    resultado.PorcentajeAproximacion = descripcionItem.PorcentajeSimilitud(resultado.DisplayField);
+                    if (mejor == null || mejor.PorcentajeAproximacion < resultado.PorcentajeAproximacion) mejor = resultado;
+                }
+                return mejor;
             }
 
             async Task<SearchResults> SearchByDescriptionDisorder() {
@@ -141,30 +158,33 @@
 
                 //Revisar todos los concepto que en la descripcion tengan al menos una de las palabras de la descripcion entregada.
                 var lstFiltrosActuales = new List<string>();
-                var encontrados = new List<SearchResults>();
-                var encontradosAnt = new List<SearchResults>();
-
-                // Words are added one at a time, so each search uses a longer prefix of the
-                // description. The last non-empty result set is kept, because adding a word can
-                // shrink the matches to zero. For example, 10 hits for "TORNILLO" and 0 for
-                // "TORNILLO PULG" leaves the 10 in encontradosAnt. The loop stops early once
-                // exactly one concept matches.
+                SearchResults masAproximado = null;
+
+                // Words are added one at a time to narrow the search. A word is taken out again when
+                // it leaves no matches, or when the only match left is not similar enough, so that it
+                // cannot spoil the searches of the words after it. For example, with 0 hits for "REF"
+                // the next search is "TORNILLO" and not "REF TORNILLO". The loop stops early once
+                // exactly one concept matches and it is similar enough.
                 foreach (var item in filtros) {
                     lstFiltrosActuales.Add(item);
-                    encontrados = await SearchFuncs.Buscar(SearchFuncs.GetSearchItemParms(dpCx, TipoDeItem.Bien, null, null, null), lstFiltrosActuales.ToArray(), null, dpCx);
-                    if (encontrados.Count > 0) encontradosAnt = encontrados;
-                    if (encontrados.Count() == 1) break;
-                }
-
-                if (encontradosAnt.Count() > 0) {
-                    // The candidate with the highest similarity to the supplier's description
-                    // wins; on ties the earliest result is kept.
-                    var masAproximado = encontradosAnt.First();
-                    foreach (var item in encontradosAnt) {
-                        item.PorcentajeAproximacion = descripcionItem.PorcentajeSimilitud(item.DisplayField);
-                        if (masAproximado.PorcentajeAproximacion < item.PorcentajeAproximacion) masAproximado = item;
+                    var encontrados = await SearchFuncs.Buscar(SearchFuncs.GetSearchItemParms(dpCx, TipoDeItem.Bien, null, null, null), lstFiltrosActuales.ToArray(), null, dpCx);
+                    var candidato = MasAproximadoDe(encontrados);
+
+                    if (candidato == null) {
+                        lstFiltrosActuales.RemoveAt(lstFiltrosActuales.Count - 1);
+                        continue;
                     }
 
+                    // The most similar candidate of all the searches wins; on ties the later search.
+                    if (masAproximado == null || candidato.PorcentajeAproximacion >= masAproximado.PorcentajeAproximacion) masAproximado = candidato;
+
+                    if (encontrados.Count == 1) {
+                        if (EsSuficientementeParecido(candidato)) break;
+                        lstFiltrosActuales.RemoveAt(lstFiltrosActuales.Count - 1);
+                    }
+                }
+
+                if (masAproximado != null) {
                     if (EvaluateMostCompatibleFound(masAproximado)) {
                         // The search key is cast to decimal, so it must hold the concept id.
                         parms.NumIdConcepto = (decimal)masAproximado.Key;
